The meeting recording tests barely check the audio itself. The mix test reads one sample from each written frame, so a recording that is wrong everywhere else in a frame still passes. Only positive saturation is covered, never more than one queued remote frame, and the capped recording is pure silence, so nobody can tell which samples survive. Several WAV header fields that a player depends on also go unchecked. We want the tests to fail when recorded sound is wrong, misordered or unplayable. Recorder behaviour and the existing guarantees must stay as they are.

The mix test pushes a remote frame of 10000 and a near-end frame of 30000, then a near-end frame of -1000 with nothing remote left. After stopping, it looks at exactly two audio values: the sample at byte 44 and the sample 640 bytes later. Those are the first samples of the two frames. The other 319 samples in each frame are never examined, although they are most of what a listener would hear.

That gap matters because a mixer is a loop, and loops go wrong past their first iteration. Suppose the recorder added the remote value only to sample 0 and wrote the near-end value for the rest. The first frame would hold 32767 followed by 319 samples of 30000. The present check reads 32767 at byte 44 and is satisfied. Comparing the whole frame against 320 samples of 32767 fails at the second sample, which is the answer I want from this test.

Constant frames have a blind spot of their own. If the samples inside a frame were reversed or shifted, a frame full of one value would look identical. So I want frames that can also carry a slope, where each position has its own value. A small helper taking a first value and a step, with the step defaulting to zero, covers both needs and replaces the repeated Enumerable.Repeat expressions. A second helper turns everything after the 44-byte header into a short array, so that a failure shows sample values and not raw bytes.

Saturation is checked in one direction only. 30000 plus 10000 is 40000, which must clamp to 32767. The mirror case is -30000 plus -10000, or -40000, which should clamp to -32768. An implementation that limits only the upper side would let that sum wrap to 25536 when cast to a short, a loud click in the recording, and nothing here would notice. I expect the recorder to clamp symmetrically at the limits of short, but that is an inference from the upper side, so the new expectation still has to be confirmed by running it.

Ordering is also untested. The mix test queues a single remote frame, so a queue that returns the newest frame first, or one that folds all waiting frames into the next write, behaves the same as a correct one. Remote audio plausibly arrives in bursts, so I add a case with three remote frames waiting before any microphone frame is pushed, followed by four microphone frames. Each of the first three must take exactly one remote frame, oldest first, and the fourth must be written alone.

The values in that case are chosen so that mistakes cannot cancel out. The first pair is 1000 and 100, giving a flat 1100. The second remote frame starts at 2000 and climbs by 3 per sample, while its near-end partner starts at 200 and climbs by 1, so the result starts at 2200 and climbs by 4, ending at 3476. The third pair is the negative clamp. If the queue ran newest first, the first frame would come out at -9900 in place of 1100. The last frame falls by 1 from 400, so any leftover remote audio would show up in it.

The size cap test has a different weakness: it records zeros. With a limit of 44 plus 100 bytes, only 50 samples fit, and the test confirms the file length and the data size. It cannot tell whether those are the first 50 samples of the frame, the last 50, or blank padding. Feeding a slope that starts at 1 and rises by 1 settles it, because the file must then hold 1 to 50. Keeping the tail instead would give 271 to 320.

I also want the capped file to be a consistent WAV, since hitting the limit is a separate way for a recording to end. The data size of 100 is already checked; the RIFF size should be 136, and the size reported by the artifact should be 144, the same as the file on disk. The artifact and the file already have to agree in the ordinary recording, so I expect the same here. I leave the duration alone: 50 samples come to 3.125 ms, and an equality on that would test rounding more than recording.

The header checks in the mix test confirm mono, 16 kHz and the data size. A player also needs the format tag, byte rate, block alignment and bit depth. For 16-bit mono PCM at 16 kHz these are 1, 32000, 2 and 16, and with a 44-byte header the format chunk is 16 bytes long and the data marker sits at byte 36. A byte rate of 16000 would pass today, yet it would mislead a player that computes length or seeks from it.

I considered asserting a handful of extra offsets in each test. That keeps the arithmetic on byte positions spread around and still leaves most samples unread. Comparing whole frames is shorter to read and strictly stronger: the two existing sample checks become the first element of a full comparison, so nothing that is verified now is lost.

I stay away from cases whose outcome these lines do not settle, such as a remote frame of a different length, a very long backlog, or an odd byte limit. Writing expectations for those would mean inventing a contract. The comment about the overflow also needs to change, because it speaks of only the first output sample being clamped, while the test now holds the whole frame to that.

@@ -19,6 +19,24 @@
         try { Directory.Delete(_dir, true); } catch { }
     }
 
+    /// <summary>
+    /// One 20 ms frame (320 samples at 16 kHz): constant by default, or a slope when a step is
+    /// given, so that every position in the frame has its own value.
+    /// </summary>
+    private static short[] Frame(int first, int step = 0) =>
+        Enumerable.Range(0, 320).Select(i => (short)(first + i * step)).ToArray();
+
+    /// <summary>
+    /// All samples of a finished recording, i.e. everything after the 44-byte header.
+    /// </summary>
+    private static short[] ReadSamples(string path)
+    {
+        byte[] wav = File.ReadAllBytes(path);
+        var samples = new short[(wav.Length - 44) / 2];
+        Buffer.BlockCopy(wav, 44, samples, 0, samples.Length * 2);
+        return samples;
+    }
+
     [Fact]
     public void Recording_WritesAMixed16kMonoWav_WithHeaderSizesFilledOnStop()
     {
@@ -29,10 +47,10 @@
 
         // One 20 ms remote frame (320 samples at 16 kHz) is queued, and the next near-end frame
         // takes it.
-        recorder.PushRemoteFrame16k(Enumerable.Repeat((short)10_000, 320).ToArray());
-        // 30000 + 10000 = 40000 overflows a short, so the first output sample is clamped to 32767.
-        Assert.True(recorder.PushNearEndFrame16k(Enumerable.Repeat((short)30_000, 320).ToArray()));   // saturates
-        Assert.True(recorder.PushNearEndFrame16k(Enumerable.Repeat((short)-1_000, 320).ToArray()));   // no remote left: near alone
+        recorder.PushRemoteFrame16k(Frame(10_000));
+        // 30000 + 10000 = 40000 overflows a short, so the whole first output frame is clamped to 32767.
+        Assert.True(recorder.PushNearEndFrame16k(Frame(30_000)));   // saturates
+        Assert.True(recorder.PushNearEndFrame16k(Frame(-1_000)));   // no remote left: near alone
         var artifact = recorder.Stop();
 
         Assert.NotNull(artifact);
@@ -46,12 +64,45 @@
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
         // The RIFF size field counts the whole file minus its first 8 bytes.
         Assert.Equal(36 + 1280, BitConverter.ToInt32(wav, 4));
+        Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(wav, 8, 8));
+        Assert.Equal(16, BitConverter.ToInt32(wav, 16));       // format chunk size
+        Assert.Equal(1, BitConverter.ToInt16(wav, 20));        // PCM
         Assert.Equal(1, BitConverter.ToInt16(wav, 22));        // mono
         Assert.Equal(16000, BitConverter.ToInt32(wav, 24));    // 16 kHz
+        Assert.Equal(32000, BitConverter.ToInt32(wav, 28));    // bytes per second
+        Assert.Equal(2, BitConverter.ToInt16(wav, 32));        // bytes per sample frame
+        Assert.Equal(16, BitConverter.ToInt16(wav, 34));       // bits per sample
+        Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
         Assert.Equal(1280, BitConverter.ToInt32(wav, 40));     // data size
-        Assert.Equal(short.MaxValue, BitConverter.ToInt16(wav, 44));
-        // The second frame starts 640 bytes into the data, which is 320 samples of 2 bytes.
-        Assert.Equal(-1_000, BitConverter.ToInt16(wav, 44 + 640));
+        // Every sample counts, not just the first one of each frame.
+        short[] samples = ReadSamples(path);
+        Assert.Equal(Frame(short.MaxValue), samples[..320]);
+        Assert.Equal(Frame(-1_000), samples[320..]);
+    }
+
+    [Fact]
+    public void Recording_MixesQueuedRemoteFramesInArrivalOrder_OnePerNearEndFrame()
+    {
+        string path = Path.Combine(_dir, "burst.wav");
+        using var recorder = new MeetingAudioRecorder();
+        recorder.Start(path);
+
+        // Three remote frames arrive in a burst, before any near-end frame.
+        recorder.PushRemoteFrame16k(Frame(1_000));
+        recorder.PushRemoteFrame16k(Frame(2_000, 3));
+        recorder.PushRemoteFrame16k(Frame(-10_000));
+        Assert.True(recorder.PushNearEndFrame16k(Frame(100)));
+        Assert.True(recorder.PushNearEndFrame16k(Frame(200, 1)));
+        Assert.True(recorder.PushNearEndFrame16k(Frame(-30_000)));    // saturates downwards
+        Assert.True(recorder.PushNearEndFrame16k(Frame(400, -1)));    // queue is empty: near alone
+        recorder.Stop();
+
+        short[] samples = ReadSamples(path);
+        Assert.Equal(4 * 320, samples.Length);
+        Assert.Equal(Frame(1_100), samples[..320]);
+        Assert.Equal(Frame(2_200, 4), samples[320..640]);
+        Assert.Equal(Frame(short.MinValue), samples[640..960]);
+        Assert.Equal(Frame(400, -1), samples[960..]);
     }
 
     [Fact]
@@ -61,14 +112,18 @@
         // A 144-byte cap leaves 100 data bytes, which is 50 samples.
         using var recorder = new MeetingAudioRecorder(maxFileBytes: 44 + 100);
         recorder.Start(path);
-        Assert.True(recorder.PushNearEndFrame16k(new short[320]));    // 50 of 320 samples fit
+        Assert.True(recorder.PushNearEndFrame16k(Frame(1, 1)));    // 50 of 320 samples fit
         // Once the cap is reached, a further push is refused.
         Assert.False(recorder.PushNearEndFrame16k(new short[320]));
         var artifact = recorder.Stop();
 
         Assert.True(artifact!.ReachedSizeLimit);
         Assert.Equal(144, new FileInfo(path).Length);
+        Assert.Equal(144, artifact.SizeBytes);
+        Assert.Equal(36 + 100, BitConverter.ToInt32(File.ReadAllBytes(path), 4));
         Assert.Equal(100, BitConverter.ToInt32(File.ReadAllBytes(path), 40));
+        // The start of the frame is kept: samples 1 to 50 of the slope.
+        Assert.Equal(Frame(1, 1)[..50], ReadSamples(path));
     }
 
     [Fact]
